The rule that ties a bridge slot to its flag on the pond is written out three times in the ChocolatePond character state: when a walker raises its flag, when it lowers it after the wait, and when the state finishes. The finishing copy also repeats a null check that has already passed, and tests the same variable twice. Please have the slot-to-flag rule stated once and used everywhere, so the places cannot drift apart and leave a flag raised. Behaviour must stay exactly as it is, including for indices that have no flag.

The pond carries two booleans, Bridge1Flag and Bridge2Flag, and a walker owns one of them according to its index: 0 owns the first, 1 owns the second. That ownership rule is spelled out as a pair of if statements in three spots. The walk raises the flag when i is 1, lowers it once the wait has cleared or waitTime has reached 5, and OnFinished lowers it again before calling Finish. Only the value being assigned and the way the pond is reached differ between them.

The cost is that the three copies have to agree. If someone changes which slot owns which flag and misses the copy in OnFinished, an interrupted walk lowers the wrong flag and its own stays up. The next walker to arrive could then find both flags raised with nobody opposite. Nothing is wrong today, but the correctness of the pairing rests on three blocks being kept in step by hand.

OnFinished is also noisier than it needs to be. The outer condition already requires decoparts and routineParam to be non-null, and directly inside it sits a second test that compares routineParam with null twice over. That inner test can never be false at that point, so it only adds a level of nesting and makes a reader wonder which case it guards. The cast to ChocolatePond is written three times in the same block as well.

I want one small private method that takes the pond, the slot and the wanted value, and does the mapping. Passing the pond in matters, because the call sites obtain it differently: the walk uses choco, while OnFinished casts decoparts. Reading choco inside the method would be shorter, but OnFinished does not rely on that field today and I would rather not make cleanup depend on whether an action routine has got far enough to set it. With the pond as an argument the method needs no instance state and can be static.

I considered turning the two booleans into an array on the pond, which would remove the mapping altogether. That changes members other code probably uses, and it would need bounds handling for an index that has no flag, so it is a larger step than this problem deserves. I also leave the test of clear and waitTime alone, since deciding when to lower a flag is a separate matter from knowing which flag it is.

Two inputs show that the results match. With index 1 at the second route point, the present lines fail the comparison with 0, pass the one with 1 and set Bridge2Flag to true; the shared method goes to its case for 1 and makes the same assignment, leaving Bridge1Flag untouched. With index 2, both comparisons fail today and neither flag moves; the switch has no matching case and no default, so again nothing moves. That second case deserves care, because a plain if/else would quietly hand every other index the second flag.

Order in OnFinished has to hold too. The flag is lowered first and Finish is called afterwards with routineParam.useFlag, and I keep that sequence in case Finish looks at the flags. Casting once into a local right after the outer null check is safe, since Finish already needs the same cast on every path through that block, whatever the index. The remark that only indices 0 and 1 map to a flag belongs with the mapping, so it moves to the shared method.

A test should pin the mapping from both ends. For index 0 and index 1, reaching the second point should raise only the walker's own flag, and a wait that times out should lower only that one, with the other keeping whatever value it had. Finishing the state partway through a wait should leave the walker's flag down and still pass useFlag to Finish. An index of 2 should leave both flags as they were in all three situations.

@@ -22,17 +22,10 @@
         base.OnFinished();
 
         if (decoparts != null && routineParam != null) {
-            if(routineParam != null && routineParam != null) {
-                // Only indices 0 and 1 map to a flag; other indices leave both flags as they are.
-                if (routineParam.index == 0) {
-                    ((ChocolatePond)decoparts).Bridge1Flag = false;
-                } 
-                if (routineParam.index == 1) {
-                    ((ChocolatePond)decoparts).Bridge2Flag = false;
-                }
-            }
-
-            ((ChocolatePond)decoparts).Finish( routineParam.useFlag);
+            ChocolatePond pond = (ChocolatePond)decoparts;
+            // An interrupted walk may still have its flag up, so lower it before finishing.
+            SetBridgeFlag( pond, routineParam.index, false );
+            pond.Finish( routineParam.useFlag);
         }
     }
 
@@ -136,12 +129,7 @@
             // 5 seconds pass.
             if (i == 1) {
                 float waitTime = 0;
-                if (param.index == 0) {
-                    choco.Bridge1Flag = true;
-                }
-                if (param.index == 1) {
-                    choco.Bridge2Flag = true;
-                }
+                SetBridgeFlag( choco, param.index, true );
                 //待ち時間
                 while (true) {
                     waitTime += Time.deltaTime;
@@ -168,16 +156,24 @@
                     if (clear || waitTime >= 5) {
                         // After success or timeout only this walker's own flag is lowered, and the
                         // walk continues to the remaining points.
-                        if (param.index == 0) {
-                            choco.Bridge1Flag = false;
-                        }
-                        if (param.index == 1) {
-                            choco.Bridge2Flag = false;
-                        }
+                        SetBridgeFlag( choco, param.index, false );
                         break;
                     }
                 }
             }
+        }
+    }
+
+    // Sets the flag on the pond that belongs to the given bridge slot. Only indices 0 and 1 map to
+    // a flag; other indices leave both flags as they are.
+    private static void SetBridgeFlag( ChocolatePond pond, int index, bool raised ){
+        switch (index) {
+        case 0:
+            pond.Bridge1Flag = raised;
+            break;
+        case 1:
+            pond.Bridge2Flag = raised;
+            break;
         }
     }
 
